The menu tests only cover each screen's happy path, and several cases are never checked. Nothing shows that Play stays dead while the quit dialog is open and works again once the cross closes it. The music buttons are never tested starting with music on, or for keeping their sprite while a dialog blocks them. Rating from the dialog is never shown to change the next back-key dialog. Level select is only checked for level 1. These cases should be covered, and the button and level set-up should be shared instead of copied into each test.

The tests build their scenes by hand inside each test. The level-select test defines its `Map` builder as a local function and creates the `Sound` object inline. The `Volbtn` and `Musicbtn` tests each build their button from scratch. That is fine while every screen has one test. It stops being fine as soon as a second case wants the same button or the same level map: it would have to copy ten or more lines of set-up word for word. So part of this work is lifting those builders to class level. The other part is the new cases that use them.

The first gap is in the quit-dialog flow. `QuitDialogTurnsMenuOffUntilItsCrossClosesIt` checks that Play's `Collider2D` is disabled while the dialog is up and enabled after the cross. It never taps Play in either state, so it pins the flag but not the behaviour. I want a test that stores `RateUs` as 1, opens the quit dialog with the back key and `Frames(2)`, then taps (0, 0). The interstitial count should stay 0, `Application.loadedLevel` should stay 0, and `play` should still test true. After the cross at (3, 3) closes the dialog, the same tap should do what `PlayAsksForAnInterstitialThenLoadsLevelTwo` expects: one request and level 2. Nothing else in the menu sits at (0, 0). The "Other" box is at (-4, 4), Yes at (3, -3) and the cross at (3, 3), so a tap there can only reach Play. It also helps to assert that `Host.Quitting` stays false, so the test cannot pass by quitting.

Second, the music buttons. Today `VolbtnShowsAndFlipsMusicUnlessADialogIsOpen` starts with `AppController.isMusic = false`. While `isDialogue` or `isRatus` is set, it checks only that `isMusic` or `isPlaying` is unchanged. The sprite is the part a player actually sees, so I add `Assert.Same(vol.On, shown.sprite)` after each blocked tap. The blocked tap under `isRatus` also gets an `isMusic` check alongside the existing `isPlaying` one. The doc comment already promises that the sprite flips only when the tap is not blocked, so these checks sharpen what it states and loosen nothing.

The mirror case is missing for both buttons: music already on when the scene opens. For `Volbtn` the existing test reads the sprite straight after `Show` with no frame, and gets `Off` when `isMusic` is false. So with `isMusic` true the same read should give `On`. The first tap should give `isMusic` false with the `Off` sprite, and a second tap should bring back `isMusic` true with the clip playing. For `Musicbtn`, the doc comment says one frame lets it pick its sprite and play state from `isMusic`. Starting from true, after `Frames(1)` I expect the `on` sprite and a playing source. One tap should then leave `isMusic` false, the source stopped and the `off` sprite shown.

To share the set-up, `VolButton()` and `MusicButton()` build and show the button at (2, 0) and return the component. The caller sets `isMusic` first, as the current tests already do before building. I keep the order of `AddComponent` calls exactly as it stands. `Volbtn` is added before its `AudioSource` and `Musicbtn` after its own, because either may look for its source when it wakes. The existing tests then reach the renderer and source through `vol.gameObject.GetComponent<...>()` and `toggle.gameObject.GetComponent<...>()`. The file already reaches `.gameObject` from a transform child, so that is the same style. I also add sharpening checks to the existing `Musicbtn` test. While `isRatus` is set, the source should still be playing and the `on` sprite still shown. After the last tap, the sprite should be `off`.

Third, the background music test ends with `Assert.NotNull` on the new copy's `AudioSource` after `Audio` has run. The first copy was checked for `isPlaying`, `loop` and a volume of 0.8. The new copy comes from the same `Music()` helper with the same `SoundInit`, so it should be set up the same way. I keep the source in a local and assert the same three things on it, so a copy that merely gets a silent source no longer passes.

Fourth, the rating loop. `RateUsIsStoredOpensTheStoreAndHidesTheDialog` shows that a tap on `RateBack` stores `RateUs` as 1. `QuitDialogTurnsMenuOffUntilItsCrossClosesIt` shows that with `RateUs` stored as 1, the back key opens the quit dialog. Nothing joins the two. A new test rates first, with the `RateBack` box placed at (6, 6) so it cannot collide with anything `Menu()` places. It then builds the menu, presses back and runs two frames. It expects `quitDialog` active, `rateDialog` inactive and no quit. I leave out the console capture there, because the log line is already covered and standard output stays untouched. `Menu()` creates its own object named `RateDialog`, but `EscapeScript` gets it through its fields, so the earlier dialog object does not matter.

Fifth, level select. Today only level 1 is opened by a tap, while locked level 2 is ignored. I move the local `Map` function to class level unchanged, including its comment about `sceneNo = levelNo + 3`. I move the `Sound` set-up into `ClickSound()`, which returns the object still hidden so each test can show it after the level buttons, as the current test does. The existing test then reads `click` through `GetComponent<AudioSource>()` instead of keeping the `AddComponent` result. It is the same component.

The new level test calls `LevelUnlock.setLevelStatus(2)` before anything is built, then maps level 2 at x = -2 and level 3 at x = 2. After one frame, level 2's `locky` should be hidden and level 3's shown. A tap on level 3 followed by 30 frames should leave `loadedLevel` at 0 with no click, just as level 2 behaves today. A tap on level 2 should start the click. The existing test loads scene 4 eight plus ten frames after the level-1 tap, and the fade timing does not depend on the level. So 18 frames after the level-2 tap the loaded level should be 2 + 3 = 5. Under the current file, unlocking is checked only through `getLevelStatus` after `Host.Reset()`, never by what a freshly built map shows or loads.

I considered making the two `Volbtn` cases a single theory with `isMusic` as data. The expected sprites, and what each tap yields, differ enough that two plainly written facts read better. I also keep the locals called `shown` and `music` that the current tests use. I do not cover the Quit component's `vol`, `music`, `more` and `like` targets. The menu points all four at one box, and nothing in the tests says what tapping it should do, so any assertion there would be a guess.

The file header already lists the menu, music, back key, rate us and level select, and every new case falls under those jobs, so it stays as it is. The doc comments of the tests I sharpen still describe them correctly. Each new test and helper gets a summary in the same style as the existing ones.

@@ -56,6 +56,30 @@
     }
 
     /// <summary>
+    /// While the quit dialog is open a tap on Play requests nothing and loads nothing; once the
+    /// cross closes it, the same tap asks for one interstitial and loads level 2.
+    /// </summary>
+    [Fact]
+    public void PlayWaitsForTheQuitDialogToClose()
+    {
+        PlayerPrefs.SetInt("RateUs", 1);
+        Menu();
+        Host.ReleaseKey(KeyCode.Escape);
+        Frames(2);
+        Assert.True(quitDialog.activeSelf);
+        Tap(0, 0);
+        Assert.Equal(0, ads.interstitialRequests);
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.True(play);
+        Tap(3, 3);
+        Assert.False(quitDialog.activeSelf);
+        Tap(0, 0);
+        Assert.Equal(1, ads.interstitialRequests);
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.False(Host.Quitting);
+    }
+
+    /// <summary>
     /// With no RateUs stored, the back key opens the rate dialog and sets isRatus; Play then
     /// ignores taps, and the dialog's button quits.
     /// </summary>
@@ -108,6 +132,51 @@
     public void VolbtnShowsAndFlipsMusicUnlessADialogIsOpen()
     {
         AppController.isMusic = false;
+        Volbtn vol = VolButton();
+        SpriteRenderer shown = vol.gameObject.GetComponent<SpriteRenderer>();
+        Assert.Same(vol.Off, shown.sprite);
+        Tap(2, 0);
+        Assert.True(AppController.isMusic);
+        Assert.Same(vol.On, shown.sprite);
+        Assert.True(vol.music.isPlaying);
+        AppController.isDialogue = true;
+        Tap(2, 0);
+        Assert.True(AppController.isMusic);
+        Assert.Same(vol.On, shown.sprite);
+        AppController.isDialogue = false;
+        EscapeScript.isRatus = true;
+        Tap(2, 0);
+        Assert.True(vol.music.isPlaying);
+        Assert.True(AppController.isMusic);
+        Assert.Same(vol.On, shown.sprite);
+    }
+
+    /// <summary>
+    /// With isMusic already set, Volbtn shows On from the start; its first tap turns music off and
+    /// shows Off, and the next turns it back on and plays.
+    /// </summary>
+    [Fact]
+    public void VolbtnStartsOnWhenMusicIsAlreadyOn()
+    {
+        AppController.isMusic = true;
+        Volbtn vol = VolButton();
+        SpriteRenderer shown = vol.gameObject.GetComponent<SpriteRenderer>();
+        Assert.Same(vol.On, shown.sprite);
+        Tap(2, 0);
+        Assert.False(AppController.isMusic);
+        Assert.Same(vol.Off, shown.sprite);
+        Tap(2, 0);
+        Assert.True(AppController.isMusic);
+        Assert.Same(vol.On, shown.sprite);
+        Assert.True(vol.music.isPlaying);
+    }
+
+    /// <summary>
+    /// Shows a Vol button at (2, 0) with its own AudioSource, a clip and new On and Off sprites;
+    /// the caller sets isMusic beforehand.
+    /// </summary>
+    Volbtn VolButton()
+    {
         GameObject button = Box("Vol", 2, 0);
         Volbtn vol = button.AddComponent<Volbtn>();
         vol.music = button.AddComponent<AudioSource>();
@@ -115,19 +184,7 @@
         vol.On = NewSprite();
         vol.Off = NewSprite();
         Show(button);
-        SpriteRenderer shown = button.GetComponent<SpriteRenderer>();
-        Assert.Same(vol.Off, shown.sprite);
-        Tap(2, 0);
-        Assert.True(AppController.isMusic);
-        Assert.Same(vol.On, shown.sprite);
-        Assert.True(vol.music.isPlaying);
-        AppController.isDialogue = true;
-        Tap(2, 0);
-        Assert.True(AppController.isMusic);
-        AppController.isDialogue = false;
-        EscapeScript.isRatus = true;
-        Tap(2, 0);
-        Assert.True(vol.music.isPlaying);
+        return vol;
     }
 
     /// <summary>
@@ -138,6 +195,53 @@
     public void MusicbtnFollowsItsSpriteAndFlipsOnTap()
     {
         AppController.isMusic = false;
+        Musicbtn toggle = MusicButton();
+        AudioSource music = toggle.gameObject.GetComponent<AudioSource>();
+        SpriteRenderer shown = toggle.gameObject.GetComponent<SpriteRenderer>();
+        Frames(1);
+        Assert.Same(toggle.off, shown.sprite);
+        Assert.False(music.isPlaying);
+        Tap(2, 0);
+        Assert.True(AppController.isMusic);
+        Assert.True(music.isPlaying);
+        EscapeScript.isRatus = true;
+        Tap(2, 0);
+        Assert.True(AppController.isMusic);
+        Assert.True(music.isPlaying);
+        Assert.Same(toggle.on, shown.sprite);
+        EscapeScript.isRatus = false;
+        Tap(2, 0);
+        Assert.False(AppController.isMusic);
+        Assert.False(music.isPlaying);
+        Assert.Same(toggle.off, shown.sprite);
+    }
+
+    /// <summary>
+    /// With isMusic already set, one frame gives Musicbtn the on sprite and a playing source; a tap
+    /// then stops the music and shows off.
+    /// </summary>
+    [Fact]
+    public void MusicbtnStartsPlayingWhenMusicIsAlreadyOn()
+    {
+        AppController.isMusic = true;
+        Musicbtn toggle = MusicButton();
+        AudioSource music = toggle.gameObject.GetComponent<AudioSource>();
+        SpriteRenderer shown = toggle.gameObject.GetComponent<SpriteRenderer>();
+        Frames(1);
+        Assert.Same(toggle.on, shown.sprite);
+        Assert.True(music.isPlaying);
+        Tap(2, 0);
+        Assert.False(AppController.isMusic);
+        Assert.False(music.isPlaying);
+        Assert.Same(toggle.off, shown.sprite);
+    }
+
+    /// <summary>
+    /// Shows a Music button at (2, 0) whose AudioSource, holding a clip, is added before the
+    /// Musicbtn; the caller sets isMusic beforehand.
+    /// </summary>
+    Musicbtn MusicButton()
+    {
         GameObject button = Box("Music", 2, 0);
         AudioSource music = button.AddComponent<AudioSource>();
         music.clip = Clip(30);
@@ -145,19 +249,7 @@
         toggle.on = NewSprite();
         toggle.off = NewSprite();
         Show(button);
-        Frames(1);
-        Assert.Same(toggle.off, button.GetComponent<SpriteRenderer>().sprite);
-        Assert.False(music.isPlaying);
-        Tap(2, 0);
-        Assert.True(AppController.isMusic);
-        Assert.True(music.isPlaying);
-        EscapeScript.isRatus = true;
-        Tap(2, 0);
-        Assert.True(AppController.isMusic);
-        EscapeScript.isRatus = false;
-        Tap(2, 0);
-        Assert.False(AppController.isMusic);
-        Assert.False(music.isPlaying);
+        return toggle;
     }
 
     /// <summary>
@@ -192,7 +284,10 @@
         GameObject.Find("Audio").AddComponent<Audio>();
         Frames(1);
         Assert.False(first);
-        Assert.NotNull(Music().GetComponent<AudioSource>());
+        AudioSource second = Music().GetComponent<AudioSource>();
+        Assert.NotNull(second);
+        Assert.True(second.isPlaying && second.loop);
+        Assert.Equal(0.8f, second.volume);
     }
 
     /// <summary>
@@ -224,6 +319,56 @@
     }
 
     /// <summary>
+    /// Rating through RateBack stores RateUs as 1, so a menu built afterwards answers the back key
+    /// with the quit dialog rather than the rate dialog.
+    /// </summary>
+    [Fact]
+    public void RatingFromTheDialogSendsTheNextBackKeyToTheQuitDialog()
+    {
+        GameObject dialog = Obj("RateDialog");
+        Box("Rate", 6, 6, 1, dialog).AddComponent<RateBack>();
+        dialog.transform.GetChild(0).gameObject.SetActive(true);
+        Show(dialog);
+        Frames(1);
+        Tap(6, 6);
+        Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
+        Menu();
+        Host.ReleaseKey(KeyCode.Escape);
+        Frames(2);
+        Assert.True(quitDialog.activeSelf);
+        Assert.False(rateDialog.activeSelf);
+        Assert.False(Host.Quitting);
+    }
+
+    /// <summary>
+    /// A Sound object with an AudioSource and a soundHandLer holding two clips, left hidden so the
+    /// test shows it after the level buttons.
+    /// </summary>
+    GameObject ClickSound()
+    {
+        GameObject sound = Obj("Sound");
+        sound.AddComponent<AudioSource>();
+        sound.AddComponent<soundHandLer>().clips = new[] { Clip(), Clip() };
+        return sound;
+    }
+
+    /// <summary>
+    /// Shows a level button at (x, 0) for levelNo, with its own lock object and a red fade colour.
+    /// </summary>
+    LevelUnlock Map(int levelNo, float x)
+    {
+        GameObject level = Box("Level" + levelNo, x, 0);
+        LevelUnlock unlock = level.AddComponent<LevelUnlock>();
+        unlock.levelNo = levelNo;
+        // With sceneNo = levelNo + 3, level 1 loads scene 4.
+        unlock.sceneNo = levelNo + 3;
+        unlock.locky = Obj("Lock" + levelNo);
+        unlock.mycolor = new Color(1, 0, 0, 1);
+        Show(level);
+        return unlock;
+    }
+
+    /// <summary>
     /// Level 1 is open and level 2 locked; a tap on the locked level neither sounds nor loads for
     /// 30 frames, while the open level plays the click and fades to scene 4 through an AutoFade
     /// overlay tinted with mycolor.
@@ -231,21 +376,8 @@
     [Fact]
     public void UnlockedLevelFadesIntoItsSceneAndLockedOneIgnoresTaps()
     {
-        GameObject sound = Obj("Sound");
-        AudioSource click = sound.AddComponent<AudioSource>();
-        sound.AddComponent<soundHandLer>().clips = new[] { Clip(), Clip() };
-        LevelUnlock Map(int levelNo, float x)
-        {
-            GameObject level = Box("Level" + levelNo, x, 0);
-            LevelUnlock unlock = level.AddComponent<LevelUnlock>();
-            unlock.levelNo = levelNo;
-            // With sceneNo = levelNo + 3, level 1 loads scene 4.
-            unlock.sceneNo = levelNo + 3;
-            unlock.locky = Obj("Lock" + levelNo);
-            unlock.mycolor = new Color(1, 0, 0, 1);
-            Show(level);
-            return unlock;
-        }
+        GameObject sound = ClickSound();
+        AudioSource click = sound.GetComponent<AudioSource>();
         LevelUnlock first = Map(1, -2), second = Map(2, 2);
         Show(sound);
         Frames(1);
@@ -282,4 +414,31 @@
         Assert.Equal(1, LevelUnlock.getLevelStatus(1));
         Assert.Equal(1, LevelUnlock.getLevelStatus(2));
     }
+
+    /// <summary>
+    /// Once level 2 is unlocked, a new map shows it open while level 3 stays locked; a tap on level
+    /// 3 neither sounds nor loads for 30 frames, while a tap on level 2 plays the click and fades to
+    /// scene 5.
+    /// </summary>
+    [Fact]
+    public void UnlockedSecondLevelOpensOnTheNextMapAndFadesToItsScene()
+    {
+        LevelUnlock.setLevelStatus(2);
+        GameObject sound = ClickSound();
+        AudioSource click = sound.GetComponent<AudioSource>();
+        LevelUnlock second = Map(2, -2), third = Map(3, 2);
+        Show(sound);
+        Frames(1);
+        Assert.False(second.locky.activeSelf);
+        Assert.True(third.locky.activeSelf);
+        Tap(2, 0);
+        Frames(30);
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.False(click.isPlaying);
+        Tap(-2, 0);
+        Assert.True(click.isPlaying);
+        // The same eight plus ten frames that bring level 1 to scene 4 bring level 2 to scene 5.
+        Frames(18);
+        Assert.Equal(5, Application.loadedLevel);
+    }
 }
